When no platform implementation is set, CUserNotificationService.Show drops the notification silently, and the caller cannot tell that from a call that went through. Show should tell its caller whether the notification was handed on, so a lost one can be noticed. Existing call statements must keep working as written.

Show forwards iSettings only inside the mclsUserNotification != null check. When the field is null the body falls through, AfterBodyProcess gets a null lclsThrownException, and the method ends exactly as it does after a successful forward. The summary even admits that callers cannot tell the difference. That matters for code such as the notification logic, which calls Show as a plain statement and has no sign that its message went nowhere.

I want Show to return a bool. Asking the service beforehand whether it is initialized is a weaker answer: that check also depends on the implementation reporting itself ready, while Show forwards to any stored implementation, and the field could change between the two calls. Throwing on a null field would turn a tolerated case into a failure for callers that rely on it being harmless. The result should mean only that the implementation accepted the call and returned; whether the user sees anything is still the platform's business, and the summary has to say so.

The flag starts as false and becomes true only after mclsUserNotification.Show(iSettings) returns. With the field null, a call today returns nothing and leaves no trace; it will return false. With an implementation set that returns normally, the same settings are forwarded as now and the result is true. If the implementation throws, the assignment is skipped and the exception still reaches AfterBodyProcess, so the caller gets either whatever that method throws or false, never true.

A call written as a statement compiles unchanged and can ignore the result. Assemblies calling Show do need rebuilding, since the return type is part of the signature, and any place that passes Show as a void delegate still has to be checked for. A test should pin down three cases: false with no implementation, true with one that receives the same settings, and no true result when the implementation throws.

@@ -149,12 +149,16 @@
 		}
 
 		/// <summary>
-		/// Passes iSettings through unchanged; with no implementation set the call is dropped
-		/// without an error, so callers cannot tell from here whether anything was shown.
-		/// </summary>
-		public static void Show(SNotificationSettings iSettings) {
+		/// Passes iSettings through unchanged and returns true once the implementation has taken
+		/// the call. With no implementation set the call is dropped without an error and the result
+		/// is false. True does not promise that the user sees the notification; that is up to the
+		/// implementation.
+		/// </summary>
+		public static bool Show(SNotificationSettings iSettings) {
 			IExceptionHandle lclsExceptionHandle = null;
 			Object[,] lmddimParameters = new Object[1, 2] { { "iSettings", iSettings } };
+
+			bool lblnResult = false;
 			Exception lclsThrownException = null;
 			CException lclsHandledException = null;
 			CException lclsCompositeException = null;
@@ -164,13 +168,19 @@
 
 				if (mclsUserNotification != null) {
 					mclsUserNotification.Show(iSettings);
-				}
-			}
-			catch (Exception lclsThrown) {
-				lclsThrownException = lclsThrown;
-			}
-
-			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ClassInstanceMethod, lclsExceptionHandle, lclsThrownException, lclsCompositeException, lmddimParameters, lclsHandledException);
+
+					// Set only after the call returns, so a throwing implementation never
+					// yields true.
+					lblnResult = true;
+				}
+			}
+			catch (Exception lclsThrown) {
+				lclsThrownException = lclsThrown;
+			}
+
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ClassInstanceMethod, lclsExceptionHandle, lclsThrownException, lclsCompositeException, lmddimParameters, lclsHandledException);
+
+			return lblnResult;
 		}
 
 		/// <summary>
